A state that receives a signal gets its arguments only as a bare object array. It has to index and cast by hand, and the array may be null. When a sender passes too few arguments or one of the wrong type, the failure says nothing about which signal or request was at fault.

Let a receiver ask the container how many arguments came with the signal, and read one by position as the type it expects. A mismatch should fail with a message identifying the signal, the request, the position and what was wrong. The existing raw array must stay available unchanged.

The container exposes signal arguments through one property, Arguments, whose getter returns the _Arguments field directly. The comment on that field is candid: the array may be null or empty, and the constructor stores what it is given without checking it. The constructor's own comment repeats that neither the identifier nor the arguments are checked. So everything that can be wrong with the arguments surfaces at the receiving end, in whatever code indexes and casts the array.

That receiving end is some distance from the sender. SendAndExecuteSignal in StateMachineBase forwards the whole container as the single element of an object array, and GetSignalContainer there probably recovers it for the state. A state then indexes Arguments and casts. If that fails, the runtime exception knows an array bound or a pair of types, but not the request. The container does know the request, because it holds the signal and an identifier, so it is the right place to produce a useful message.

Take a container with identifier 7 and the arguments "Left" and a boxed int 3. Today a receiver that evaluates (long)container.Arguments[1] gets an InvalidCastException that mentions neither the signal nor the number 7. With GetArgument<long>(1), and supposing the signal's class is called LoadSignal, the exception is still an InvalidCastException, but its text reads "Argument 1 of signal LoadSignal (request 7) is System.Int32, but System.Int64 was expected." GetArgument<int>(1) returns 3 and GetArgument<string>(0) returns "Left".

The second example is a container whose argument array is null. This happens more easily than it looks: with a params object[] parameter, a caller who writes a lone null literal for the arguments passes a null array, not an array holding one null. Today Arguments[0] on that container throws a NullReferenceException. ArgumentCount gives 0 for it, and GetArgument<string>(0) throws an ArgumentOutOfRangeException whose message says that argument 0 was requested but the signal carries 0 argument(s). An empty array gives the same answer, which is sensible because a receiver has no use for the distinction. I put this case into the constructor's parameter comment, since that is where a sender would look.

I considered replacing a null array with an empty one in the constructor, which would make the count trivial. That would change what Arguments returns, though, and the field comment documents that the array is kept exactly as passed. Some receiver may well compare Arguments with null, and I would have to check every one before touching that. Treating null as zero inside ArgumentCount gives the new readers what they need and leaves the old property alone. The bounds check in GetArgument goes through ArgumentCount, so the null case is dealt with in exactly one place.

Null elements need a deliberate rule. The is operator returns false for null, so a plain type test would refuse a null that a sender passed on purpose for a string. I therefore split the check: when the argument is null, it is accepted exactly if default(TArgument) is itself null, which holds for reference types and for nullable value types such as int?. Asking for an int where null was sent is refused, with "null" standing in the message as the actual type. Otherwise the argument must satisfy is TArgument, which accepts derived classes and implemented interfaces. No numeric conversion is attempted, so the int asked for as long is refused, just as direct unboxing refuses it.

The two failures stay separate exception types because they mean different things. A position outside the range is an ArgumentOutOfRangeException carrying the index, and an unexpected type is an InvalidCastException, the same type a failed hand-written cast gives. For the message I name the signal by its runtime class and add the identifier. StateMachineBase also uses the signal's Name together with the identifier in one of its messages. I prefer the runtime class because it is always there and depends on nothing that SignalBase declares. A small private helper composes the common beginning, so both messages point at the request in the same way.

Around that, the file needs a System import for the two exception types, and the comments should point at the new members: the class summary, the note on _Arguments and the constructor's args parameter. Existing users of StateMachineSignal and SignalIdentifier compile as before, because both members are purely additions and the constructor signature is untouched. Moving the states over to GetArgument is separate work and can happen one state at a time.

Tests should pin the count for a null array, an empty array and two arguments. For GetArgument they should cover a correct read, a derived object read as its base class, index -1, and an index equal to the count, the last two being refused. Null should be read as string and as int?, and rejected as int. The two failure cases should also assert that the message contains the identifier, since that is the reason for the feature. Finally, one test should check that Arguments still returns the very array that was passed, including null.

@@ -1,10 +1,12 @@
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine
 {
+   using System;
    using CoDIA.Infrastructure.DesignByContract;
    using ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals;
 
    /// <summary>
-   /// Holds data about the signal and its arguments.
+   /// Holds data about the signal and its arguments. The receiver of the signal can read the
+   /// arguments by position as the types it expects.
    /// </summary>
    internal class SignalContainer
    {
@@ -14,7 +16,7 @@
         private SignalBase _StateMachineSignal;
         /// <summary>
         /// May be null or empty. The constructor stores the params array exactly as passed and does
-        /// not check it.
+        /// not check it. ArgumentCount treats null as no arguments.
         /// </summary>
         private object[] _Arguments;
         /// <summary>
@@ -34,7 +36,8 @@
       /// Constructor.
       /// </summary>
       /// <param name="signal">Signal which was sent to the state machine.</param>
-      /// <param name="args">Signal method arguments.</param>
+      /// <param name="args">Signal method arguments, in the order in which GetArgument counts them.
+      /// A single null literal is taken as a null array, that is as no arguments.</param>
       internal SignalContainer(int signalIdentifier, object sender, SignalBase signal, params object[] args)
       {
          // Signal and sender are required. The identifier and the arguments are not checked.
@@ -75,6 +78,14 @@
       }
 
       /// <summary>
+      /// Number of signal method arguments. Zero if the argument array is null.
+      /// </summary>
+      internal int ArgumentCount
+      {
+         get { return _Arguments == null ? 0 : _Arguments.Length; }
+      }
+
+      /// <summary>
       /// The object that created the request. The port passes itself when it sends
       /// PrepareToShutdown.
       /// </summary>
@@ -83,5 +94,45 @@
          get { return _Sender; }
       }
       #endregion
+
+      #region Methods...
+
+      /// <summary>
+      /// Reads one signal method argument as the type which the receiver expects.
+      /// </summary>
+      /// <typeparam name="TArgument">Expected type of the argument.</typeparam>
+      /// <param name="index">Zero-based position of the argument.</param>
+      /// <returns>The argument. Null if null was sent and the expected type can hold it.</returns>
+      internal TArgument GetArgument<TArgument>(int index)
+      {
+         if (index < 0 || index >= ArgumentCount)
+         {
+            throw new ArgumentOutOfRangeException("index", index, DescribeArgument(index) +
+               " was requested, but the signal carries " + ArgumentCount.ToString() + " argument(s).");
+         }
+
+         object argument = _Arguments[index];
+
+         // Null has no type of its own. It fits every type which can hold null.
+         bool isExpected = argument == null ? default(TArgument) == null : argument is TArgument;
+         if (!isExpected)
+         {
+            string actualType = argument == null ? "null" : argument.GetType().FullName;
+            throw new InvalidCastException(DescribeArgument(index) + " is " + actualType +
+               ", but " + typeof(TArgument).FullName + " was expected.");
+         }
+
+         return (TArgument)argument;
+      }
+
+      /// <summary>
+      /// Names the argument, its signal and the request for the messages of GetArgument.
+      /// </summary>
+      private string DescribeArgument(int index)
+      {
+         return "Argument " + index.ToString() + " of signal " + _StateMachineSignal.GetType().Name +
+            " (request " + _SignalIdentifier.ToString() + ")";
+      }
+      #endregion
    }
 }
